Role menus can only be changed by sending the complete set, which replaces everything the role had. An admin screen that just wants to grant one more menu, or take one away, has to read the current set, merge it on the client and send it all back. If two admins do this at once, one admin's change is silently lost. Repeated ids in the list are also stored as duplicate bindings. Roles should be able to gain or lose individual menus without resending the full set. The same transaction and refresh guarantees that full replacement has today should apply, and a menu should never be bound twice.

Today BindMenu is the only way to change a role's menus. It opens a transaction with Db.Ado.BeginTran and deletes every SysRoleMenu row whose RoleId matches. If menuIds is non-empty, it inserts one row per id; it then commits and calls this.GetRoleMenuIds(roleId, false) and ignores the result. If anything throws, it rolls back and rethrows. So every change is a full replacement. The only way to grant a single extra menu is to send the old set plus the new id.

That has two practical costs. The first is a read-modify-write cycle on the client. An admin screen calls GetBindMenu, adds or removes an id locally, and posts the whole list back. Two admins editing the same role in overlapping windows each post a list built from the same starting point, and the second post wipes out the first. The second cost is duplicates. menuIds goes straight into menuIds.Select(...) with no de-duplication, so a payload like [3, 3] inserts two identical rows. GetBindMenu would then return "3" twice.

What I want is two incremental operations next to the full replacement. AppendMenu adds the listed menus to the role and leaves existing bindings alone. UnbindMenu removes only the listed menus. They are public actions with the same shape as BindMenu: roleId from the query string, the id list in the body, and HttpPost. I keep HttpPost for the removal too, because a request body on an HttpDelete action is awkward for many clients. SafeDelete only ever takes a single id from the query anyway.

All three operations need the same envelope: begin the transaction, do the work, commit, call GetRoleMenuIds after the commit, and roll back and rethrow on failure. Copying that try/catch three times invites drift, so I pull it into a private ChangeRoleMenus(roleId, Func<Task>) helper. The post-commit GetRoleMenuIds call stays inside the try, where it is today. That way the exception path does not change: a failure there still reaches the same catch and the same `throw ex`. Moving the call out of the try would look cleaner, but it would change how a failing refresh surfaces, and that is not what this task is about. The insert step is shared by replace and append, so it becomes a small InsertRoleMenus helper. It returns early on an empty list, which keeps the existing rule that Insertable never runs with nothing to insert.

I considered adding a flag to BindMenu that switches between replace and append mode. That would overload an action whose comment promises full replacement, and callers would have to remember the flag. Separate actions keep BindMenu's contract exactly as it is and make intent clear at the call site. BindMenu keeps its name, route shape and replace semantics, including "an empty list leaves the role with no menus". Any existing caller keeps working.

For AppendMenu, the work inside the transaction first reads the role's current MenuIds. It uses the same Queryable<SysRoleMenu>().Where(o => o.RoleId == roleId) filter that GetBindMenu uses, but selects the raw MenuId instead of its string form. It then inserts menuIds.Distinct().Except(bound). Doing the read inside the transaction keeps it next to the insert. The operation is also idempotent: appending a menu that is already bound does nothing instead of creating a second row.

For UnbindMenu, the delete filters on both RoleId and membership in menuIds, which SqlSugar translates into an IN clause. An empty list returns before any transaction is opened. Going through ChangeRoleMenus with nothing to delete would be harmless but pointless. More importantly, an empty list here must not be confused with BindMenu's empty list, which clears everything. I say that in a comment on the method.

BindMenu itself changes in one observable way: it binds menuIds.Distinct() instead of the raw list. Today [3, 3] produces two rows. Afterwards it produces one. No caller can sensibly rely on duplicate rows, and GetBindMenu would otherwise return the same id twice. The comment about the delete-first behaviour moves onto the new body, with a note that repeated ids are bound once. The comment about the transaction rolling back the delete moves onto ChangeRoleMenus. The file's header comment also describes the menu operations, so I extend it to mention the two new actions.

Here are concrete examples with role 7 currently bound to menus 1 and 2. Today, BindMenu(7, [3, 3]) leaves rows for 3 and 3, and GetBindMenu(7) returns ["3", "3"]. With the new lines it returns ["3"]. Granting menu 4 today means posting BindMenu(7, [1, 2, 4]). With the new lines, AppendMenu(7, [2, 4]) reads bound = [1, 2], computes [4], inserts one row, and GetBindMenu(7) returns the strings for 1, 2 and 4. Running AppendMenu(7, [2, 4]) a second time finds nothing new, so the insert is skipped, although the transaction and refresh still run. UnbindMenu(7, [1]) then removes only menu 1 and leaves 2 and 4. UnbindMenu(7, []) changes nothing.

Edge cases beyond those: a menuIds list containing ids that are not bound makes UnbindMenu delete zero rows, which is fine. AppendMenu on a role with no bindings behaves like BindMenu on that role. None of the operations validate that the role or the menus exist. BindMenu never did, and adding that would mean relying on entity members I would rather not assume here. A null body still makes each operation throw, as it makes BindMenu throw today.

Tests should pin down several things. BindMenu still replaces, and an empty list still clears. Duplicate ids in BindMenu and AppendMenu produce a single row. AppendMenu keeps existing bindings and skips ids already present. UnbindMenu removes only the listed ids and does nothing for an empty list. A failure injected after the delete in BindMenu leaves the original bindings in place, which proves the shared helper still rolls back.

@@ -1,7 +1,8 @@
 /*
  * Manages roles and their menu bindings. Standard CRUD goes through GeneralController with a
- * keyword filter. BindMenu replaces a role's whole menu set inside a transaction, and GetBindMenu
- * reads that set back as strings.
+ * keyword filter. BindMenu replaces a role's whole menu set inside a transaction, AppendMenu and
+ * UnbindMenu add or drop only the listed menus under the same transaction, and GetBindMenu reads
+ * that set back as strings.
  */
 using OBTARIX.WebCore;
 using OBTARIX.WebSystem.Entitys;
@@ -59,26 +60,65 @@
     [HttpPost]
     public async Task BindMenu([FromQuery] long roleId, List<long> menuIds)
     {
+        // Existing bindings are dropped first, so the call replaces the set instead of adding
+        // to it; an empty list leaves the role with no menus. Repeated ids are bound once.
+        var distinctIds = menuIds.Distinct().ToList();
+
+        await ChangeRoleMenus(roleId, async () =>
+        {
+            await Db.Deleteable<SysRoleMenu>().Where(t => t.RoleId == roleId).ExecuteCommandAsync();
+            await InsertRoleMenus(roleId, distinctIds);
+        });
+    }
+
+    [HttpPost]
+    public async Task AppendMenu([FromQuery] long roleId, List<long> menuIds)
+    {
+        await ChangeRoleMenus(roleId, async () =>
+        {
+            // Bindings the role already has stay, and ids already bound are skipped, so
+            // repeating the call adds nothing.
+            var bound = await Db.Queryable<SysRoleMenu>().Where(o => o.RoleId == roleId).Select(o => o.MenuId).ToListAsync();
+            var newIds = menuIds.Distinct().Except(bound).ToList();
+
+            await InsertRoleMenus(roleId, newIds);
+        });
+    }
+
+    [HttpPost]
+    public async Task UnbindMenu([FromQuery] long roleId, List<long> menuIds)
+    {
+        // Only the listed menus are removed; unlike BindMenu, an empty list leaves the role untouched.
+        if (menuIds.Count == 0)
+        {
+            return;
+        }
+
+        await ChangeRoleMenus(roleId, async () =>
+        {
+            await Db.Deleteable<SysRoleMenu>().Where(t => t.RoleId == roleId && menuIds.Contains(t.MenuId)).ExecuteCommandAsync();
+        });
+    }
+
+    [HttpGet]
+    public async Task<List<string>> GetBindMenu([FromQuery] long roleId)
+    {
+        // Menu ids come back as strings, so id 42 becomes "42".
+        return await Db.Queryable<SysRoleMenu>().Where(o => o.RoleId == roleId).Select(o => o.MenuId.ToString()).ToListAsync();
+    }
+
+    /// <summary>
+    /// Runs one change of a role's menu set in a transaction and refreshes the role's menus after the commit.
+    /// </summary>
+    private async Task ChangeRoleMenus(long roleId, Func<Task> change)
+    {
         try
         {
-            // Delete and insert share one transaction, so a failed insert rolls back the delete
-            // and leaves the previous bindings in place.
+            // Every step of the change shares one transaction, so a failure rolls back the
+            // earlier steps and leaves the previous bindings in place.
             Db.Ado.BeginTran();
 
-            // Existing bindings are dropped first, so the call replaces the set instead of adding
-            // to it; an empty list leaves the role with no menus.
-            await Db.Deleteable<SysRoleMenu>().Where(t => t.RoleId == roleId).ExecuteCommandAsync();
-
-            if (menuIds.Count > 0)
-            {
-                var bindInfo = menuIds.Select(id => new SysRoleMenu
-                {
-                    RoleId = roleId,
-                    MenuId = id
-                }).ToList();
-
-                await Db.Insertable(bindInfo).ExecuteCommandAsync();
-            }
+            await change();
 
             Db.Ado.CommitTran();
 
@@ -92,10 +132,19 @@
         }
     }
 
-    [HttpGet]
-    public async Task<List<string>> GetBindMenu([FromQuery] long roleId)
+    private async Task InsertRoleMenus(long roleId, List<long> menuIds)
     {
-        // Menu ids come back as strings, so id 42 becomes "42".
-        return await Db.Queryable<SysRoleMenu>().Where(o => o.RoleId == roleId).Select(o => o.MenuId.ToString()).ToListAsync();
+        if (menuIds.Count == 0)
+        {
+            return;
+        }
+
+        var bindInfo = menuIds.Select(id => new SysRoleMenu
+        {
+            RoleId = roleId,
+            MenuId = id
+        }).ToList();
+
+        await Db.Insertable(bindInfo).ExecuteCommandAsync();
     }
 }
